The debris motion code keeps its random spin and drift as five loose floats, and the per-step movement repeats the same "half plus half times slowing" formula for the X and Z axes. That makes the movement hard to read and easy to break when tuning one axis. I'd like the spin and drift held as vectors and the sideways fade factor written only once, so the motion reads as one idea. What each piece does must not change: the same random ranges drawn in the same order, the same path, spin, fade and lifetime.

Right now `robotDebris` stores its motion in five separate floats. `rotY` and `rotZ` hold the spin, and `dirX`, `dirY` and `dirZ` hold the drift. `Start` fills each one with its own `Random.Range` call. `FixedUpdate` then puts them back together. The position step is `dirX * 0.5f + dirX * 0.5f * slowing` for X and the same expression with `dirZ` for Z. Y is `dirY * slowing - gravity`. The rotation step builds `new Vector3(0, rotY, rotZ)` every tick.

The awkwardness is that the sideways fade is written out twice, once inline per axis. Anyone tuning how far the drift decays has to change two places in step, and the long inline expression hides the fact that it is a single factor. The spin values are only ever used as a vector with a zero X, and the drift values only as the parts of one vector, so splitting them into scalars gains nothing.

My plan is to replace the two spin floats with one `Vector3 spin` and the three direction floats with one `Vector3 drift`. `Start` builds each vector directly. `FixedUpdate` computes the sideways factor once as `0.5f + 0.5f * slowing` and uses it for both `drift.x` and `drift.z`. Y keeps its own formula, and the rotation step becomes `transform.eulerAngles += spin`. I also considered storing the drift pre-scaled, or folding gravity into a vector. Both would alter how the Y term reads against the existing comment and would change more than the duplication calls for. `gravity` stays a plain field, set in `Start` as it is now.

One detail matters for behaviour: the order of the random draws. C# evaluates constructor arguments left to right. So `new Vector3(0, Random.Range(-15, 15), Random.Range(-15, 15))` draws Y and then Z spin, and the drift constructor draws X, Y and Z after that. That is the same order as the current five assignments, so a seeded run still gets identical values. The spin ranges keep the integer overload of `Random.Range`, which gives whole numbers from -15 to 14. Those convert implicitly into the vector's floats just as they did into `rotY` and `rotZ`. The drift Z range keeps its reversed bounds, -0.2f to -0.8f, exactly as written.

Two examples. Take a drift X of 0.4 halfway through the fade, with slowing at 0.5. Today's code gives 0.4 * 0.5 + 0.4 * 0.5 * 0.5 = 0.2 + 0.1 = 0.3. The new code gives 0.4 * (0.5 + 0.25) = 0.3. Now take drift Y of 1 at the start of the fade, with slowing at 1. Both versions give 1 * 1 - 0.6 = 0.4 upward, and at slowing 0 both give -0.6. The factored form can differ from the expanded one only in the last bit of float rounding, which is invisible for motion at this scale. Before the first `SlowDown` call, `slowing` is still 0, so the sideways factor is 0.5 in both versions.

On the `groupController` path, `Start` sets nothing. The vectors stay at `Vector3.zero`, just as the floats stayed at 0, so the object still never moves and the doc comment on that field stays true. The comment in `FixedUpdate` names `dir` and `dirY` and the literal 0.6. I'll reword it to talk about `drift` and `gravity` so it still matches the code. The fields are private, so nothing outside depends on them. `robotController` only instantiates the prefab, and the tests only look up the spawned `robotDebris(Clone)` and its child by name, so none of that is affected.

A test for this should pin the observable motion rather than the fields. With a fixed random seed, a spawned piece should end up at the same position and rotation after a given number of fixed steps as before. It should also still be found as `robotDebris(Clone)` with its `piece1` child until `Die` runs at the end of the 1.5 second tween. A further check could confirm that a piece with `groupController` set stays in place.

@@ -8,13 +8,10 @@
 [System.Serializable]
 public class robotDebris : MonoBehaviour {
 
-    private float               rotY;
-    private float               rotZ;
+    private Vector3             spin;
     private float               slowing;
 
-    private float               dirX;
-    private float               dirY;
-    private float               dirZ;
+    private Vector3             drift;
 
     private float               gravity;
 
@@ -29,11 +26,8 @@
 	public void Start () {
         if (!groupController) {
             gravity             = 0.6f;
-            rotY                = Random.Range(-15, 15);
-            rotZ                = Random.Range(-15, 15);
-            dirX                = Random.Range(-0.4f, 0.4f);
-            dirY                = Random.Range(0.6f, 1.2f);
-            dirZ                = Random.Range(-0.2f, -0.8f);
+            spin                = new Vector3(0, Random.Range(-15, 15), Random.Range(-15, 15));
+            drift               = new Vector3(Random.Range(-0.4f, 0.4f), Random.Range(0.6f, 1.2f), Random.Range(-0.2f, -0.8f));
 
             iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 0, "time", 1.5f, "onUpdate", "SlowDown", "easetype", "easeoutsine", "oncomplete", "Die"));
         }
@@ -41,11 +35,12 @@
 	
 	public void FixedUpdate () {
         if (!gc.gameplayPaused) {
-            // Sideways drift falls from the full dir to half of it as slowing goes from 1 to 0.
-            // Vertical motion is dirY * slowing - 0.6, so with dirY at 1 the piece rises 0.4 per
+            // Sideways drift falls from the full drift to half of it as slowing goes from 1 to 0.
+            // Vertical motion is drift.y * slowing - gravity, so with drift.y at 1 the piece rises 0.4 per
             // step at first and falls 0.6 at the end.
-            transform.position += new Vector3(dirX * 0.5f + dirX * 0.5f * slowing, dirY * slowing - gravity, dirZ * 0.5f + dirZ * 0.5f * slowing);
-            transform.eulerAngles += new Vector3(0, rotY, rotZ);
+            float sideways      = 0.5f + 0.5f * slowing;
+            transform.position += new Vector3(drift.x * sideways, drift.y * slowing - gravity, drift.z * sideways);
+            transform.eulerAngles += spin;
         }
 	}
 
